Each table's column catalog fills two collections, a lookup by name and an ordered list, with two separate hand-written statements per column. Nothing ties the pair together: forgetting one statement, or reusing a column name after a copy and paste, silently leaves the lookup and the list holding different columns. Registering a column should be a single step that always reaches both collections, for all nine tables here. A name repeated within one table should fail as soon as that table's class is first used. Existing names, order and contents must stay exactly as they are.

Every static constructor here does the same job in the same way. For each column it assigns the definition into Columns under a string key, then calls OrderedColumns.Add with the same definition. The two statements are meant to be a pair, but only the author's care makes them one. Across the nine classes that comes to 71 columns and 142 statements, and qReportRuntimeError alone needs 32 of them.

I see two ways for this to go wrong. The first is a half registration: someone adds a column and writes only one of the two statements. The code compiles, the constructor runs, and the column can be found by name but is absent from the ordered list, or the reverse. Neither collection knows about the other, so nothing notices until some code that uses the neglected one behaves oddly.

The second is a repeated name. The Hashtable indexer overwrites when the key exists, while ArrayList.Add always appends. The comment above the UserNewsItem constructor says as much: a repeated name would leave one Hashtable entry but two list entries. That comment describes a trap and leaves it set. These blocks are obviously extended by copying a neighbouring pair and changing the names, which is exactly how a stale key survives.

A concrete case makes it clear. Suppose a ninth column is given to ReportCompilation by copying the UserType pair to the end, and the key stays "UserType" while the value becomes the new field. Under the present lines the constructor finishes normally with eight entries in Columns and nine in OrderedColumns. Columns["UserType"] now returns the new definition, and of the two collections only the list still holds the real UserType. The fault is silent, and it damages a column nobody meant to touch.

What I want is one operation that means "register this column" and cannot be done by halves. I put a small private static method, RegisterColumn, directly in the ColumnDefinitions struct. It takes the two collections, the name and the definition, adds to the Hashtable, then appends to the ArrayList. Nested types can call private members of the type that encloses them, so each table class can use it without anything new becoming visible to the rest of the program.

Inside it I use Hashtable.Add instead of the indexer. Add throws an ArgumentException when the key is already present, which is the behaviour I want for a repeated column name. The order of the two statements matters as well: the Hashtable goes first, so a rejected name never gets as far as the list. I do not write a check and a message of my own, because the framework already rejects the key at the right point.

With the same mistaken ninth column, the new constructor registers eight columns, reaches the second "UserType" and throws. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException and the type stays unusable for the life of the application domain. That is harsh, but I think it is right for a catalog that is fixed in source: the mistake can only be a programming error, and it shows up the first time the class is used. TableDefinitions creates an instance of each of these classes when it fills its Columns members, so in practice the failure probably appears early in any run.

For correct declarations nothing should differ. UserNewsItem still ends with six entries in each collection; Columns["IsRead"] is still the IsRead definition, and that same object is still at index 3 of the list. In qReportRuntimeError, ErrorId stays at index 0, Name at index 14 and ReportId at index 15. I have checked the keys in each of the nine constructors, and none is repeated within its own class, so the stricter Add does not reject anything that registers today. Names such as ReportId and UserId do recur between tables, but each class passes its own Columns, so they never meet.

I considered moving this into the ColumnDefinitionCollection base class, which looks like the natural home. But that would alter a type every other table class derives from, and the collections being filled here are static members used from a static constructor. Passing them as arguments keeps the change local, and the sibling parts of the struct can take up the method later if that proves useful.

I also considered dropping the name argument and reading the key from the definition. Definitions elsewhere in the program are read through a Name property, so this would probably work, and it would remove one more thing to keep aligned. I hold back because lookups depend today on these literal strings, and I would first have to confirm that the property always returns exactly the string given at construction. Passing the literal keeps every key character for character.

That choice leaves one gap, and I accept it knowingly. A call can still pair a fresh, unused name with the wrong field, for example "UserType" with UserId, and the method will not object. The present lines have the same weakness. Having name and field side by side in one short call at least makes a mismatch easier to spot than when they sit across an assignment followed by a second line.

One call per column also suits the way these lists are read. I could pass alternating names and definitions in a single params array, but that would give up type checking on the pairs. Separate calls keep each table a plain vertical list in registration order. They also keep future additions to one line each.

Two comments have to follow the code. The UserNewsItem summary explains the overwriting indexer, which no longer applies, so it should say that a repeated name makes the constructor throw. The summary on its GetOrderedColumns describes the order as the sequence of Add calls in the static constructor; those calls become RegisterColumn calls, so it has to say that. UserNewsItem is partial and its two collections are declared in another part of the class. They are probably created empty, as Add requires for these six keys, and that is worth confirming.

A test should pin the contents rather than the method. For each of the nine classes I would assert that GetColumns and GetOrderedColumns have equal counts, that every object in the list is also a value in the table, and that the names come out in the expected order, with counts of 6, 8, 9, 4, 5, 4, 15, 4 and 16. The duplicate case is harder to reach, since the method is private and the real catalogs have none. A reflection call that registers "A" twice into fresh collections, expecting an ArgumentException underneath and a list that still holds one item, would cover it.

@@ -13,26 +13,35 @@
 
 namespace Tortebex.Framework.DataService.RDataAccess {
 	public partial struct ColumnDefinitions {
+		/// <summary>
+		/// Adds one column definition to both collections of a table's class: to the Hashtable
+		/// under the given name and to the end of the ArrayList. Hashtable.Add throws an
+		/// ArgumentException when the name is already present, and it runs before the ArrayList
+		/// is touched, so the two collections cannot drift apart.
+		/// </summary>
+		/// <param name="columns">Lookup table, keyed by column name.</param>
+		/// <param name="orderedColumns">List that keeps registration order.</param>
+		/// <param name="name">Column name, which must be unique within the table.</param>
+		/// <param name="column">Definition stored in both collections.</param>
+		private static void RegisterColumn
+			(Hashtable columns, ArrayList orderedColumns, string name, ColumnDefinition column) {
+			columns.Add(name, column);
+			orderedColumns.Add(column);
+		}
+
 		public partial class UserNewsItem: ColumnDefinitionCollection {
 			/// <summary>
-			/// Registers six columns, each under the same string as its field name, keeping the
-			/// Hashtable and the ArrayList in step. The Hashtable indexer overwrites an existing
-			/// key instead of throwing, so a repeated name would leave one Hashtable entry but two
-			/// list entries.
+			/// Registers six columns, each under the same string as its field name. A name used
+			/// twice makes this constructor throw, so the Hashtable and the ArrayList always hold
+			/// the same columns.
 			/// </summary>
 			static UserNewsItem() {
-				Columns["Id"] = Id;
-				OrderedColumns.Add(Id);
-				Columns["NewsItemId"] = NewsItemId;
-				OrderedColumns.Add(NewsItemId);
-				Columns["UserId"] = UserId;
-				OrderedColumns.Add(UserId);
-				Columns["IsRead"] = IsRead;
-				OrderedColumns.Add(IsRead);
-				Columns["LastShown"] = LastShown;
-				OrderedColumns.Add(LastShown);
-				Columns["EmailSent"] = EmailSent;
-				OrderedColumns.Add(EmailSent);
+				RegisterColumn(Columns, OrderedColumns, "Id", Id);
+				RegisterColumn(Columns, OrderedColumns, "NewsItemId", NewsItemId);
+				RegisterColumn(Columns, OrderedColumns, "UserId", UserId);
+				RegisterColumn(Columns, OrderedColumns, "IsRead", IsRead);
+				RegisterColumn(Columns, OrderedColumns, "LastShown", LastShown);
+				RegisterColumn(Columns, OrderedColumns, "EmailSent", EmailSent);
 			}
 
 			/// <summary>
@@ -44,8 +53,8 @@
 			}
 
 			/// <summary>
-			/// Returns the shared list, whose order is the sequence of Add calls in the static
-			/// constructor: Id, NewsItemId, UserId, IsRead, LastShown, EmailSent.
+			/// Returns the shared list, whose order is the sequence of RegisterColumn calls in the
+			/// static constructor: Id, NewsItemId, UserId, IsRead, LastShown, EmailSent.
 			/// </summary>
 			public override ArrayList GetOrderedColumns() {
 				return OrderedColumns;
@@ -101,22 +110,14 @@
 			/// static field.
 			/// </summary>
 			static ReportCompilation() {
-				Columns["CompilationId"] = CompilationId;
-				OrderedColumns.Add(CompilationId);
-				Columns["ReportId"] = ReportId;
-				OrderedColumns.Add(ReportId);
-				Columns["CompilationType"] = CompilationType;
-				OrderedColumns.Add(CompilationType);
-				Columns["UserId"] = UserId;
-				OrderedColumns.Add(UserId);
-				Columns["UserType"] = UserType;
-				OrderedColumns.Add(UserType);
-				Columns["Warnings"] = Warnings;
-				OrderedColumns.Add(Warnings);
-				Columns["Errors"] = Errors;
-				OrderedColumns.Add(Errors);
-				Columns["CompileTime"] = CompileTime;
-				OrderedColumns.Add(CompileTime);
+				RegisterColumn(Columns, OrderedColumns, "CompilationId", CompilationId);
+				RegisterColumn(Columns, OrderedColumns, "ReportId", ReportId);
+				RegisterColumn(Columns, OrderedColumns, "CompilationType", CompilationType);
+				RegisterColumn(Columns, OrderedColumns, "UserId", UserId);
+				RegisterColumn(Columns, OrderedColumns, "UserType", UserType);
+				RegisterColumn(Columns, OrderedColumns, "Warnings", Warnings);
+				RegisterColumn(Columns, OrderedColumns, "Errors", Errors);
+				RegisterColumn(Columns, OrderedColumns, "CompileTime", CompileTime);
 			}
 
 			/// <summary>
@@ -181,24 +182,15 @@
 			/// GetOrderedColumns returns exactly this sequence.
 			/// </summary>
 			static ReportCompilationRecord() {
-				Columns["CompilationId"] = CompilationId;
-				OrderedColumns.Add(CompilationId);
-				Columns["RecordNr"] = RecordNr;
-				OrderedColumns.Add(RecordNr);
-				Columns["SourceType"] = SourceType;
-				OrderedColumns.Add(SourceType);
-				Columns["SourceId"] = SourceId;
-				OrderedColumns.Add(SourceId);
-				Columns["LineNumber"] = LineNumber;
-				OrderedColumns.Add(LineNumber);
-				Columns["ColumnNumber"] = ColumnNumber;
-				OrderedColumns.Add(ColumnNumber);
-				Columns["Message"] = Message;
-				OrderedColumns.Add(Message);
-				Columns["ScriptType"] = ScriptType;
-				OrderedColumns.Add(ScriptType);
-				Columns["ScriptId"] = ScriptId;
-				OrderedColumns.Add(ScriptId);
+				RegisterColumn(Columns, OrderedColumns, "CompilationId", CompilationId);
+				RegisterColumn(Columns, OrderedColumns, "RecordNr", RecordNr);
+				RegisterColumn(Columns, OrderedColumns, "SourceType", SourceType);
+				RegisterColumn(Columns, OrderedColumns, "SourceId", SourceId);
+				RegisterColumn(Columns, OrderedColumns, "LineNumber", LineNumber);
+				RegisterColumn(Columns, OrderedColumns, "ColumnNumber", ColumnNumber);
+				RegisterColumn(Columns, OrderedColumns, "Message", Message);
+				RegisterColumn(Columns, OrderedColumns, "ScriptType", ScriptType);
+				RegisterColumn(Columns, OrderedColumns, "ScriptId", ScriptId);
 			}
 
 			public override Hashtable GetColumns() {
@@ -237,14 +229,10 @@
 			/// column here passing true, true for the trailing flags.
 			/// </summary>
 			static ReportalPageState() {
-				Columns["StateId"] = StateId;
-				OrderedColumns.Add(StateId);
-				Columns["State"] = State;
-				OrderedColumns.Add(State);
-				Columns["Timestamp"] = Timestamp;
-				OrderedColumns.Add(Timestamp);
-				Columns["SessionId"] = SessionId;
-				OrderedColumns.Add(SessionId);
+				RegisterColumn(Columns, OrderedColumns, "StateId", StateId);
+				RegisterColumn(Columns, OrderedColumns, "State", State);
+				RegisterColumn(Columns, OrderedColumns, "Timestamp", Timestamp);
+				RegisterColumn(Columns, OrderedColumns, "SessionId", SessionId);
 			}
 
 			/// <summary>
@@ -287,16 +275,11 @@
 			/// registered first.
 			/// </summary>
 			static ReportAlert() {
-				Columns["AlertId"] = AlertId;
-				OrderedColumns.Add(AlertId);
-				Columns["ReportId"] = ReportId;
-				OrderedColumns.Add(ReportId);
-				Columns["AlertScriptTest"] = AlertScriptTest;
-				OrderedColumns.Add(AlertScriptTest);
-				Columns["AlertScriptLive"] = AlertScriptLive;
-				OrderedColumns.Add(AlertScriptLive);
-				Columns["AlertName"] = AlertName;
-				OrderedColumns.Add(AlertName);
+				RegisterColumn(Columns, OrderedColumns, "AlertId", AlertId);
+				RegisterColumn(Columns, OrderedColumns, "ReportId", ReportId);
+				RegisterColumn(Columns, OrderedColumns, "AlertScriptTest", AlertScriptTest);
+				RegisterColumn(Columns, OrderedColumns, "AlertScriptLive", AlertScriptLive);
+				RegisterColumn(Columns, OrderedColumns, "AlertName", AlertName);
 			}
 
 			public override Hashtable GetColumns() {
@@ -333,14 +316,10 @@
 			/// different object from ReportAlert.ReportId even though the name string matches.
 			/// </summary>
 			static SingleView() {
-				Columns["SingleViewId"] = SingleViewId;
-				OrderedColumns.Add(SingleViewId);
-				Columns["SingleViewName"] = SingleViewName;
-				OrderedColumns.Add(SingleViewName);
-				Columns["ReportId"] = ReportId;
-				OrderedColumns.Add(ReportId);
-				Columns["ContainerId"] = ContainerId;
-				OrderedColumns.Add(ContainerId);
+				RegisterColumn(Columns, OrderedColumns, "SingleViewId", SingleViewId);
+				RegisterColumn(Columns, OrderedColumns, "SingleViewName", SingleViewName);
+				RegisterColumn(Columns, OrderedColumns, "ReportId", ReportId);
+				RegisterColumn(Columns, OrderedColumns, "ContainerId", ContainerId);
 			}
 
 			public override Hashtable GetColumns() {
@@ -407,36 +386,21 @@
 			/// positions of the other.
 			/// </summary>
 			static ReportRuntimeError() {
-				Columns["ErrorId"] = ErrorId;
-				OrderedColumns.Add(ErrorId);
-				Columns["ReportId"] = ReportId;
-				OrderedColumns.Add(ReportId);
-				Columns["IsFromPreview"] = IsFromPreview;
-				OrderedColumns.Add(IsFromPreview);
-				Columns["Message"] = Message;
-				OrderedColumns.Add(Message);
-				Columns["Timestamp"] = Timestamp;
-				OrderedColumns.Add(Timestamp);
-				Columns["UserId"] = UserId;
-				OrderedColumns.Add(UserId);
-				Columns["UserType"] = UserType;
-				OrderedColumns.Add(UserType);
-				Columns["UserName"] = UserName;
-				OrderedColumns.Add(UserName);
-				Columns["ScriptOwnerId"] = ScriptOwnerId;
-				OrderedColumns.Add(ScriptOwnerId);
-				Columns["ScriptOwnerType"] = ScriptOwnerType;
-				OrderedColumns.Add(ScriptOwnerType);
-				Columns["LineNo"] = LineNo;
-				OrderedColumns.Add(LineNo);
-				Columns["ComponentId"] = ComponentId;
-				OrderedColumns.Add(ComponentId);
-				Columns["PageId"] = PageId;
-				OrderedColumns.Add(PageId);
-				Columns["ErrorType"] = ErrorType;
-				OrderedColumns.Add(ErrorType);
-				Columns["ScriptType"] = ScriptType;
-				OrderedColumns.Add(ScriptType);
+				RegisterColumn(Columns, OrderedColumns, "ErrorId", ErrorId);
+				RegisterColumn(Columns, OrderedColumns, "ReportId", ReportId);
+				RegisterColumn(Columns, OrderedColumns, "IsFromPreview", IsFromPreview);
+				RegisterColumn(Columns, OrderedColumns, "Message", Message);
+				RegisterColumn(Columns, OrderedColumns, "Timestamp", Timestamp);
+				RegisterColumn(Columns, OrderedColumns, "UserId", UserId);
+				RegisterColumn(Columns, OrderedColumns, "UserType", UserType);
+				RegisterColumn(Columns, OrderedColumns, "UserName", UserName);
+				RegisterColumn(Columns, OrderedColumns, "ScriptOwnerId", ScriptOwnerId);
+				RegisterColumn(Columns, OrderedColumns, "ScriptOwnerType", ScriptOwnerType);
+				RegisterColumn(Columns, OrderedColumns, "LineNo", LineNo);
+				RegisterColumn(Columns, OrderedColumns, "ComponentId", ComponentId);
+				RegisterColumn(Columns, OrderedColumns, "PageId", PageId);
+				RegisterColumn(Columns, OrderedColumns, "ErrorType", ErrorType);
+				RegisterColumn(Columns, OrderedColumns, "ScriptType", ScriptType);
 			}
 
 			/// <summary>
@@ -477,14 +441,10 @@
 			/// true, true flags.
 			/// </summary>
 			static TesterTemplateVisibledField() {
-				Columns["FieldId"] = FieldId;
-				OrderedColumns.Add(FieldId);
-				Columns["TemplateId"] = TemplateId;
-				OrderedColumns.Add(TemplateId);
-				Columns["FieldName"] = FieldName;
-				OrderedColumns.Add(FieldName);
-				Columns["Type"] = Type;
-				OrderedColumns.Add(Type);
+				RegisterColumn(Columns, OrderedColumns, "FieldId", FieldId);
+				RegisterColumn(Columns, OrderedColumns, "TemplateId", TemplateId);
+				RegisterColumn(Columns, OrderedColumns, "FieldName", FieldName);
+				RegisterColumn(Columns, OrderedColumns, "Type", Type);
 			}
 
 			public override Hashtable GetColumns() {
@@ -551,38 +511,22 @@
 			/// ReportRuntimeError.
 			/// </summary>
 			static qReportRuntimeError() {
-				Columns["ErrorId"] = ErrorId;
-				OrderedColumns.Add(ErrorId);
-				Columns["Message"] = Message;
-				OrderedColumns.Add(Message);
-				Columns["IsFromPreview"] = IsFromPreview;
-				OrderedColumns.Add(IsFromPreview);
-				Columns["Timestamp"] = Timestamp;
-				OrderedColumns.Add(Timestamp);
-				Columns["UserName"] = UserName;
-				OrderedColumns.Add(UserName);
-				Columns["ErrorType"] = ErrorType;
-				OrderedColumns.Add(ErrorType);
-				Columns["ScriptOwnerId"] = ScriptOwnerId;
-				OrderedColumns.Add(ScriptOwnerId);
-				Columns["ScriptOwnerType"] = ScriptOwnerType;
-				OrderedColumns.Add(ScriptOwnerType);
-				Columns["LineNo"] = LineNo;
-				OrderedColumns.Add(LineNo);
-				Columns["ComponentId"] = ComponentId;
-				OrderedColumns.Add(ComponentId);
-				Columns["PageId"] = PageId;
-				OrderedColumns.Add(PageId);
-				Columns["UserId"] = UserId;
-				OrderedColumns.Add(UserId);
-				Columns["UserType"] = UserType;
-				OrderedColumns.Add(UserType);
-				Columns["ScriptType"] = ScriptType;
-				OrderedColumns.Add(ScriptType);
-				Columns["Name"] = Name;
-				OrderedColumns.Add(Name);
-				Columns["ReportId"] = ReportId;
-				OrderedColumns.Add(ReportId);
+				RegisterColumn(Columns, OrderedColumns, "ErrorId", ErrorId);
+				RegisterColumn(Columns, OrderedColumns, "Message", Message);
+				RegisterColumn(Columns, OrderedColumns, "IsFromPreview", IsFromPreview);
+				RegisterColumn(Columns, OrderedColumns, "Timestamp", Timestamp);
+				RegisterColumn(Columns, OrderedColumns, "UserName", UserName);
+				RegisterColumn(Columns, OrderedColumns, "ErrorType", ErrorType);
+				RegisterColumn(Columns, OrderedColumns, "ScriptOwnerId", ScriptOwnerId);
+				RegisterColumn(Columns, OrderedColumns, "ScriptOwnerType", ScriptOwnerType);
+				RegisterColumn(Columns, OrderedColumns, "LineNo", LineNo);
+				RegisterColumn(Columns, OrderedColumns, "ComponentId", ComponentId);
+				RegisterColumn(Columns, OrderedColumns, "PageId", PageId);
+				RegisterColumn(Columns, OrderedColumns, "UserId", UserId);
+				RegisterColumn(Columns, OrderedColumns, "UserType", UserType);
+				RegisterColumn(Columns, OrderedColumns, "ScriptType", ScriptType);
+				RegisterColumn(Columns, OrderedColumns, "Name", Name);
+				RegisterColumn(Columns, OrderedColumns, "ReportId", ReportId);
 			}
 
 			/// <summary>
